Bindings to `Rows` and `FirstVisibleItem` go stale. Assigning a new collection to `Rows` raises no change notification, and neither does adding or removing rows, so a view bound to the first visible item never updates. Both kinds of change should notify bindings.

`Rows` is an auto-property with a public setter, and `FirstVisibleItem` is computed on demand by scanning `Rows` for the first book whose `Visible` is true. The class implements INotifyPropertyChanged, and every other bindable member goes through `SetProperty` or `OnPropertyChanged`. These two never do. Replacing the collection leaves the view bound to the old instance. Adding or removing rows changes what `FirstVisibleItem` would return, but nothing tells bindings to read it again. Several view models derive from this class, and some of them probably fill or swap `Rows`, so every one of them is affected.

A backing field lets the `Rows` setter raise notifications. It also lets the class listen to `CollectionChanged` on whichever collection is current. I can't route the setter through `SetProperty` with its `onChanged` callback. That callback runs after the field is overwritten, so the old collection is gone before I can unhook the handler. The setter therefore does the equality check, the unsubscribe and the resubscribe itself, then raises "Rows" through `OnPropertyChanged`'s CallerMemberName default and raises `FirstVisibleItem` by name. The initial collection is hooked in a new parameterless constructor, because a field initializer cannot refer to `this`. Derived classes call that constructor implicitly, so they keep compiling. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized` imported.

Edge cases: assigning the same instance returns early and raises nothing. Assigning null unhooks the old collection and hooks nothing. The getter and the initial empty collection stay as they are. Toggling `Visible` on a row that is already in the list still raises nothing here. That would depend on `Book` raising its own notifications, and it is out of scope. A test should check three things: adding a visible book to an empty `Rows` raises PropertyChanged for "FirstVisibleItem"; replacing `Rows` raises "Rows" and "FirstVisibleItem"; and after replacement, changes to the old collection no longer raise anything.

Example: `Rows` is empty and `FirstVisibleItem` returns null. Adding a visible book currently raises nothing, so the binding keeps showing null. With the new handler, "FirstVisibleItem" is raised and the binding reads the added book. Likewise, `Rows = new ObservableCollection<Book>()` currently raises nothing. Afterwards it raises "Rows" and then "FirstVisibleItem".

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using AirComixPCL;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace AirComixForms
 {
@@ -17,7 +18,31 @@
         private string title = string.Empty;
         private bool toolbarVisible;
 
-        public ObservableCollection<Book> Rows { get; set; } = new ObservableCollection<Book>();
+        private ObservableCollection<Book> rows = new ObservableCollection<Book>();
+
+        public AirComixViewModel()
+        {
+            rows.CollectionChanged += OnRowsChanged;
+        }
+
+        public ObservableCollection<Book> Rows
+        {
+            get => rows;
+            set
+            {
+                if (rows == value) return;
+                if (rows != null) rows.CollectionChanged -= OnRowsChanged;
+                rows = value;
+                if (rows != null) rows.CollectionChanged += OnRowsChanged;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FirstVisibleItem));
+            }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(FirstVisibleItem));
+        }
         
         /// <summary>
         /// Sets Selected on every row, true only for the one equal to item; passing null or a book
